When a streaming source byte is decoded, nothing is written down. A byte for an unsupported platform is lost entirely, because the exception carries only the platform. An unknown code leaves no hint of which codes that platform does accept, and a successful read keeps no link between the raw byte and the reported source, so a wrongly identified platform is hard to spot. Please leave a warning with the raw byte and platform on both failures, including the accepted codes for unknown ones, and show successful reads in debug builds. Results and exceptions must stay as they are.

ToStreamingSource takes a raw byte and a platform, picks the table for N3, N4 or N5, and returns whatever that table gives. Anything else ends in PlatformDoesNotSupportOperationException. Each table ends in a default that throws UnknownStreamingSourceException with the byte and its own platform. None of these paths writes anything, so all that is known afterwards is the returned source or the exception.

The weakest spot is the unsupported platform. That exception is built from platform alone, so the byte that arrived is gone the moment it is thrown. Someone looking into it learns that the platform was refused, but not what the device sent. Since the byte is right there in the method, the cheapest remedy is to write it out just before throwing.

The unknown code is in better shape, because the exception receives both the byte and the platform. What it lacks is context. The useful question at that point is whether the byte lies just past the end of the table, falls in a hole inside it, or is plain garbage. Answering that today means opening the source and reading the right switch. A line that also states which codes the table accepts settles it on the spot.

The third gap is the quiet one. Each platform numbers its sources differently, as the comment at the top of the method says, so a wrong platform need not fail at all: it can produce a perfectly valid but wrong source. The returned StreamingSource has no memory of the byte behind it. To notice such a mix-up I need the byte, the platform and the resulting source side by side, and this method is the place where all three meet.

For the mechanism I stay with System.Diagnostics. An injected logger would be the other obvious route, but the parser is not only registered in the service collection against IStreamingSourceParser; BleHearingSystem also builds it directly with an empty argument list and hands it to BleStreamingManager. A constructor parameter would break that call, and an optional one would leave that path silent unless the caller changed too. Static Trace and Debug calls work the same for both ways of creating the object.

I also consider putting the details into the exceptions, either in their messages or in their Data dictionary. Changing messages means touching types defined elsewhere and altering text that something may already display. Data is safe but easily overlooked, since the default string form of an exception does not print it. Neither helps the successful read, where there is no exception to carry anything. Writing a line beside the throw leaves the exceptions exactly as callers know them.

The two kinds of event deserve different treatment. Failures are rare and matter in the field, so they go through Trace.TraceWarning, which is active whenever the TRACE symbol is defined, as it is by default in ordinary builds. Successful reads may be frequent, probably once per notification from the device, so they go through Debug.WriteLine and vanish from release builds, along with the evaluation of their arguments. Where the warnings end up depends on the listeners the host application has configured, which still has to be checked for each app.

Take code 10 on N4. Today the table returns AudioStreamingMicMix and nothing else happens. With the new lines the caller gets the same AudioStreamingMicMix, and a debug build also writes "Streaming source code 10 (0x0A) read as AudioStreamingMicMix for platform N4." If the device later turns out not to be an N4, that line contains what is needed to see why the source is wrong.

Now take code 6 on N3. Today it throws UnknownStreamingSourceException with 6 and N3, and that is all. Under the new lines the same exception is thrown with the same arguments, but first the warning "Streaming source code 6 (0x06) is unknown for platform N3. Known codes: 0-5, 7, 8, 11-13." appears. The reader sees at once that 6 is a hole inside the N3 numbering rather than a value beyond its end, which is a good reason to doubt the platform first.

The order of evaluation matters for keeping the output honest. TraceDecoded receives the table's result as an argument, so the table runs before the helper is entered. If the table throws, the success line is never written, and one call therefore yields either a decoded line or a warning, not both. The helper hands its source argument straight back, so it cannot alter the result. I print the byte in decimal and in hexadecimal, because the switch labels are decimal while raw Bluetooth payloads are usually read in hex.

The accepted codes are passed as a short text from each default: "0-5, 7, 8, 11-13" for N3, "0-10" for N4 and "0-11" for N5. That repeats knowledge already held by the case labels, and it can drift if someone extends a table. Deriving it would mean turning the switches into dictionaries, which is a much larger reshaping than better diagnostics justify. Keeping the text inside the same switch, with a comment asking for it to be kept in step, seems a fair price. The N5 text also agrees with the existing comment that codes above 11 throw.

A test should attach a TraceListener that collects messages and pin three things. An unknown code, such as 6 on N3, gives exactly one warning with the byte, the platform and the accepted codes, and still throws UnknownStreamingSourceException. A platform outside the three gives one warning that contains the byte, and still throws PlatformDoesNotSupportOperationException. Code 10 on N4 returns AudioStreamingMicMix and raises no warning. It is also worth running every byte value through each table and comparing the ones that decode with the listed codes, since that catches the drift the comment can only warn about.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
@@ -17,6 +18,10 @@
         /// <param name="platform">Platform to be considered for conversion.</param>
         /// <returns>Streaming source.</returns>
         /// <exception cref="PlatformDoesNotSupportOperationException">Throws if platform doesn't support this operation.</exception>
+        /// <remarks>
+        /// A value that cannot be converted is written to the trace output as a warning before the
+        /// exception is thrown. Successful conversions are written in debug builds only.
+        /// </remarks>
         public StreamingSource ToStreamingSource(byte value, Platform platform)
         {
             // Each platform numbers its sources differently, so the same byte maps to a different
@@ -25,19 +30,21 @@
             {
                 case Platform.N3:
                     {
-                        return ToD10StreamingSource(value);
+                        return TraceDecoded(value, platform, ToD10StreamingSource(value));
                     }
                 case Platform.N4:
                     {
-                        return ToD11StreamingSource(value);
+                        return TraceDecoded(value, platform, ToD11StreamingSource(value));
                     }
                 case Platform.N5:
                     {
-                        return ToD12StreamingSource(value);
+                        return TraceDecoded(value, platform, ToD12StreamingSource(value));
                     }
                 // Any platform other than N3, N4 and N5 is rejected rather than decoded with a
-                // guessed table.
-                default: throw new PlatformDoesNotSupportOperationException(platform);
+                // guessed table. The exception carries only the platform, so the value is traced.
+                default:
+                    TraceUnsupportedPlatform(value, platform);
+                    throw new PlatformDoesNotSupportOperationException(platform);
             }
         }
 
@@ -77,7 +84,10 @@
 
                 // Unknown codes throw instead of falling back to a default source, so an
                 // unrecognised byte is never reported as a real source.
-                default: throw new UnknownStreamingSourceException(value, Platform.N3);
+                default:
+                    // Keep the listed codes in step with the cases above.
+                    TraceUnknownCode(value, Platform.N3, "0-5, 7, 8, 11-13");
+                    throw new UnknownStreamingSourceException(value, Platform.N3);
             }
         }
 
@@ -115,7 +125,10 @@
                 case 10:
                     return StreamingSource.AudioStreamingMicMix;
 
-                default: throw new UnknownStreamingSourceException(value, Platform.N4);
+                default:
+                    // Keep the listed codes in step with the cases above.
+                    TraceUnknownCode(value, Platform.N4, "0-10");
+                    throw new UnknownStreamingSourceException(value, Platform.N4);
             }
         }
         
@@ -158,8 +171,47 @@
 
                 // Codes above 11 throw, and the exception carries N5 so the failing table can be
                 // told apart from the other two.
-                default: throw new UnknownStreamingSourceException(value, Platform.N5);
-            }
+                default:
+                    // Keep the listed codes in step with the cases above.
+                    TraceUnknownCode(value, Platform.N5, "0-11");
+                    throw new UnknownStreamingSourceException(value, Platform.N5);
+            }
+        }
+
+        /// <summary>
+        /// Writes a converted value next to the streaming source it was read as.
+        /// </summary>
+        /// <param name="value">Binary representation of streaming source.</param>
+        /// <param name="platform">Platform whose table was used.</param>
+        /// <param name="source">Streaming source the value was read as.</param>
+        /// <returns>The given streaming source, unchanged.</returns>
+        private static StreamingSource TraceDecoded(byte value, Platform platform, StreamingSource source)
+        {
+            // A wrong platform can still give a valid source, so the raw value is kept visible.
+            // This runs on every successful conversion and is therefore limited to debug builds.
+            Debug.WriteLine("Streaming source code {0} (0x{0:X2}) read as {1} for platform {2}.", value, source, platform);
+            return source;
+        }
+
+        /// <summary>
+        /// Writes a warning about a value that the table of the platform does not contain.
+        /// </summary>
+        /// <param name="value">Binary representation of streaming source.</param>
+        /// <param name="platform">Platform whose table was used.</param>
+        /// <param name="knownCodes">Codes the table contains, in readable form.</param>
+        private static void TraceUnknownCode(byte value, Platform platform, string knownCodes)
+        {
+            Trace.TraceWarning("Streaming source code {0} (0x{0:X2}) is unknown for platform {1}. Known codes: {2}.", value, platform, knownCodes);
+        }
+
+        /// <summary>
+        /// Writes a warning about a value that was received for a platform without a table.
+        /// </summary>
+        /// <param name="value">Binary representation of streaming source.</param>
+        /// <param name="platform">Platform that was rejected.</param>
+        private static void TraceUnsupportedPlatform(byte value, Platform platform)
+        {
+            Trace.TraceWarning("Streaming source code {0} (0x{0:X2}) was not read: platform {1} is not supported.", value, platform);
         }
     }
 }
